The run control's message list works against the user. Only the last five messages are kept, so an error soon disappears behind later progress messages, and a message published over and over fills every line. The previous run's messages can also stay on screen after a new run starts.

Errors should outlast other messages, and a message repeated in a row should share one line with a count, as in "Working (3x)". A host should be able to set the limit through MaxMessages, default five. A tool pane must not close itself after a run while an error is still displayed.

ShowMessage treats the message list as a plain sliding window. It takes the last four entries of Messages, adds the new one and binds the result. Nothing in that step looks at the type of the message, although the type is passed in and handed to the Message constructor. An error therefore has exactly the same lifetime as a line of progress text.

A concrete sequence shows the cost. Suppose a run publishes an error E and then five different progress messages p1 to p5. After p4 the display holds E, p1, p2, p3, p4. When p5 arrives, the present lines keep p1 to p4 and add p5, so E is gone, probably within moments if the tool is busy. If the tool carries on after the error, the one line the user needs is the first to be lost.

Repetition makes this worse. A tool that publishes "Working" three times uses three of the five lines to say one thing, and five repeats push out everything else. Under the new lines the three messages become a single "Working (3x)", and the other four lines stay free for something informative.

There is also a fault at the start of a run. ShowMessage assigns the same list object to both icMessages.ItemsSource and Messages. The run click then calls Messages.Clear() and assigns Messages to ItemsSource again. That is the reference the control already holds, so WPF sees no property change, and a List raises no change notification of its own. The old messages can thus stay on screen until a new message binds a different list, which contradicts the comment above those lines. The branch that handles a clear message avoids this by binding a fresh list.

All of these concern how the list is replaced, so I want one method that does it. SetMessages takes a list that is not yet on display, trims it, binds it and stores it as Messages. The run click, the clear branch and ShowMessage all go through it, each with a new list. That cures the stale display by construction and means the trimming rule is written once.

An ObservableCollection would be the more usual WPF answer and would notify by itself. I decide against it because Messages is a public property of type List of Message with a public setter, and other code may rely on that type. Replacing the list as a whole already works here, and five or so short lines are cheap to rebind.

For eviction I choose the oldest message that is not an error, and search everything except the newest entry. With E, p1, p2, p3, p4, p5 and a limit of five, the search finds p1 and the display becomes E, p2, p3, p4, p5. Leaving the newest out of the search matters: if it took part, a list full of errors would reject every later progress message at once and the run would look frozen.

When everything before the newest is an error, the oldest error goes. With e1 to e5 on display and p1 arriving, the result is e2, e3, e4, e5, p1. The next message p2 then removes p1, not e2, so progress keeps moving on the last line while four errors stay put. Only further errors can displace them after that.

To know which entries are errors I keep a set of the Message objects that were added with MessageType.Error, instead of asking the Message for its type, whose members I would have to check first. The set is intersected with the list after each trim, so it never holds an entry that has left the display. Because ShowMessage still starts from a copy of Messages, an entry some other code placed there is kept as before and simply counts as an ordinary message.

A repeat means the same text and the same type as the message directly before it. I remember the original text apart from the displayed one, because after the second "Working" the line reads "Working (2x)" and a comparison against that would fail on the third. The check also requires that the last entry of the list is the one ShowMessage added last. An emptied list therefore starts counting from one again without any extra reset. "A", "B", "A" stays three lines, since merging those would lose the order of events.

MaxMessages becomes a dependency property like RunName and HelpVisibility, so a host can set it in XAML. Its default of five keeps the present amount of text for every host that says nothing. A value below one is rejected by the validation callback, since the newest message must always have a place and the trimming search relies on it. Changing the value while messages are displayed trims a copy immediately; raising it does not bring back what is already dropped.

Keeping errors on the list is of little use if the pane holding them disappears. At present the pane hides when RunAsync returns true, CloseToolAfterRun is set and the DataContext is a DockPane, even if the tool published an error on the way. I add the condition that no error is on display. This is a visible difference for users with that setting, but only for runs that show an error at the end. A tool that recovers can publish a clear message, which drops errors as well and lets the pane close as it does today.

Threading needs no new machinery. ShowMessage already does its work inside Dispatcher.Invoke, and the new fields are touched there, in the event handler's dispatched block, in the click handler and in the property callback, all on the UI thread. Empty messages are still dropped before anything is counted, so an empty one between two equal messages does not break the count.

Tests should pin down the sequences above: E followed by p1 to p5 keeps E, five errors followed by two progress messages end with e2 to e5 and p2, and three equal messages give one line ending in "(3x)". Beyond those, a second run should start with an empty display, a limit of two should apply at once to a longer list, and zero should be refused. The pane needs two cases with CloseToolAfterRun set: a successful run with an error displayed stays open, and one without an error hides.

@@ -4,7 +4,9 @@
  * messages, shows an indeterminate progress bar and disables the button, then passes the
  * function's log to RunAsync. The finally block puts the controls back. Messages published through
  * the event aggregator go to OnEventHandler, which shows them only while the progress bar is
- * visible, and ShowMessage keeps at most five at a time. The help and log buttons open the help
+ * visible. ShowMessage keeps at most MaxMessages at a time, lets errors outlast other messages and
+ * counts a message repeated in a row on one line. A dock pane is not closed after the run while an
+ * error is on display. The help and log buttons open the help
  * PDF for the view model's HelpId and the last log.
  */
 using ArcGIS.Desktop.Framework.Contracts;
@@ -46,6 +48,23 @@
             }
         }
 
+        /// <summary>
+        /// The most messages shown at a time. It is at least one, because the newest message is
+        /// always shown.
+        /// </summary>
+        public static readonly DependencyProperty MaxMessagesProperty = DependencyProperty.Register("MaxMessages", typeof(int), typeof(BaselineRunFunction), new PropertyMetadata(5, OnMaxMessagesChanged), value => (int)value >= 1);
+        public int MaxMessages
+        {
+            get
+            {
+                return (int)GetValue(MaxMessagesProperty);
+            }
+            set
+            {
+                SetValue(MaxMessagesProperty, value);
+            }
+        }
+
         public static readonly DependencyProperty HelpVisibilityProperty = DependencyProperty.Register("HelpVisibility", typeof(Visibility), typeof(BaselineRunFunction), new PropertyMetadata(Visibility.Visible));
         public Visibility HelpVisibility
         {
@@ -60,10 +79,22 @@
         }
 
         /// <summary>
-        /// List&lt;T&gt; does not notify WPF of changes, so every change reassigns
-        /// icMessages.ItemsSource, and ShowMessage replaces this list with a new one.
+        /// List&lt;T&gt; does not notify WPF of changes, so every change goes through
+        /// SetMessages, which replaces this list with a new one and binds it.
         /// </summary>
         public List<Message> Messages { get; set; } = new();
+
+        /// <summary>
+        /// The errors among Messages. They are the last to go when the list is full.
+        /// </summary>
+        private readonly HashSet<Message> errorMessages = new();
+
+        // The message added last, the text and type it was published with, and how many times in a
+        // row it came. The text is kept apart because the displayed one may carry a count.
+        private Message lastMessage;
+        private string lastText;
+        private MessageType lastType;
+        private int lastCount;
 
         public BaselineRunFunction()
         {
@@ -72,15 +103,21 @@
             InitializeComponent();
         }
 
+        private static void OnMaxMessagesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A lower limit applies at once to the messages already on display.
+            var control = (BaselineRunFunction)d;
+            control.SetMessages(control.Messages.ToList());
+        }
+
         private async void OnRunClickAsync(object sender, RoutedEventArgs e)
         {
             var baselineViewModel = DataContext;
             if (baselineViewModel is IRunFunction runFunction)
             {
-                // Clearing and rebinding removes the previous run's messages before the new run
-                // starts.
-                Messages.Clear();
-                icMessages.ItemsSource = Messages;
+                // WPF ignores a rebind of the list it already shows, so a new empty list removes
+                // the previous run's messages before the new run starts.
+                SetMessages(new List<Message>());
 
                 pbProgress.Visibility = Visibility.Visible;
                 pbProgress.IsIndeterminate = true;
@@ -90,10 +127,11 @@
                 try
                 {
                     // The dock pane is hidden only when the run returns true, CloseToolAfterRun is
-                    // set, and the DataContext is also a DockPane.
+                    // set, no error is on display, and the DataContext is also a DockPane. An error
+                    // would otherwise disappear together with the pane.
                     if (await runFunction.RunAsync(log))
                     {
-                        if (LocalSettings.Instance.CloseToolAfterRun && DataContext is DockPane dockpane)
+                        if (LocalSettings.Instance.CloseToolAfterRun && errorMessages.Count == 0 && DataContext is DockPane dockpane)
                         {
                             dockpane.Hide();
                         }
@@ -124,15 +162,55 @@
             {
                 if (message != string.Empty)
                 {
-                    // Four kept plus the new one caps the list at five: with m1 to m5 shown, m2 to
-                    // m5 stay and the new message is added. A new list is bound so the display
-                    // refreshes, and empty messages are dropped.
-                    var items = Messages.TakeLast(4).ToList();
-                    items.Add(new Message(message, type));
-                    icMessages.ItemsSource = items;
-                    Messages = items;
+                    // The work is done on a copy, so that SetMessages binds a new list and the
+                    // display refreshes. Empty messages are dropped.
+                    var items = Messages.ToList();
+                    var isRepeat = items.Count > 0 && Equals(items[^1], lastMessage)
+                        && message == lastText && type == lastType;
+                    if (isRepeat)
+                    {
+                        // The same message again takes no new line. It replaces the one on
+                        // display and carries a count, such as "Working (3x)".
+                        items.RemoveAt(items.Count - 1);
+                        lastCount++;
+                    }
+                    else
+                    {
+                        lastCount = 1;
+                    }
+
+                    lastText = message;
+                    lastType = type;
+                    lastMessage = new Message(lastCount > 1 ? $"{message} ({lastCount}x)" : message, type);
+                    items.Add(lastMessage);
+                    if (type == MessageType.Error)
+                    {
+                        errorMessages.Add(lastMessage);
+                    }
+
+                    SetMessages(items);
                 }
             });
+        }
+
+        /// <summary>
+        /// Trims the list to MaxMessages, displays it and keeps it as Messages. Callers are on the
+        /// UI thread and pass a list that is not on display yet.
+        /// </summary>
+        private void SetMessages(List<Message> items)
+        {
+            while (items.Count > MaxMessages)
+            {
+                // The oldest message that is not an error goes first. The newest is left out of
+                // the search so that it always shows. If all the others are errors, the oldest
+                // error goes.
+                var index = items.FindIndex(0, items.Count - 1, item => !errorMessages.Contains(item));
+                items.RemoveAt(Math.Max(index, 0));
+            }
+
+            errorMessages.IntersectWith(items);
+            icMessages.ItemsSource = items;
+            Messages = items;
         }
 
         public void OnEventHandler(MessageEventArgs e)
@@ -152,8 +230,8 @@
                 }
                 else
                 {
-                    icMessages.ItemsSource = new List<Message>();
-                    Messages.Clear();
+                    // Errors go too, so they no longer keep the dock pane open after the run.
+                    SetMessages(new List<Message>());
                 }
             }
             });
